The time bar only exists as pixels drawn straight onto the screen between timer ticks. Any repaint wipes it. After the run stops or finishes, the bar simply disappears and does not come back, for example after the window is covered, minimised or resized. Changing the interval during a run leaves stale fill and a stale seconds label. A handler that restarts the bar from the finish event gets a full-width bar painted over the fresh start.

The bar should always be drawn from its own state, so that it looks right after any repaint, at any size, and after any interval change.

Today the control draws outside the paint cycle. Each 10 ms tick in Beállít calls CreateGraphics, works out kitöltésVége from the elapsed fraction and fills the rectangle from eleje to that edge. It redraws the seconds label only when that strip overlaps the label's rectangle or when mostIndult is set. The Paint handler draws nothing itself. It sets eleje back to 0 and raises mostIndult, relying on the next tick to refill everything from the left.

That reliance breaks as soon as the timer is off. Suppose Interval is 5 s, the client width is 200, and Stop is called at 2.5 s. The fill then reaches pixel 100. If the window is now covered and uncovered, Windows repaints the white background and the Paint handler resets eleje. No tick follows, so the bar stays blank. The same happens after the bar has run to the end and végeEsemény has fired. The finished state is exactly the one a user is most likely to look at, and it is lost on the first repaint. Resizing the control is similar: the fill is in pixels of the old width and nothing redraws it at the new one.

A second weakness is the strip logic when the fraction goes backwards. Gyorsít and Lassít only rescale myInterval, and kezd stays the same. Take Interval 5 s with Lassulás 50, so p is 1.5. At 4 s the fill is at 0.8 of 200, which is 160 px. After Lassít the interval is 7.5 s, and 4/7.5 is about 0.533, which is 106 px. In Beállít, hossza becomes 106 − 160 = −54. The rectangle has a negative width and at best paints nothing. eleje is then set to 106 while 160 px stay blue on screen, so the bar looks frozen until time catches up with pixels that are already filled. The label was drawn from the old interval and is only repainted where a later strip overlaps it, so it can show a mix of old and new text.

The third issue is an ordering one. végeEsemény is invoked inside the eltelt > 1 branch, before the drawing. If a handler reacts by calling Start again, which is probably what the main form does for its next round, Start clears the surface and sets eleje to 0. Beállít then carries on with eltelt still 1 and paints the whole width. The fresh run starts with a full bar, and the next ticks compute negative strips against it.

All three issues have the same root cause: the screen is the only record of the bar's state. The fix is to keep the state in fields and let the Paint handler draw from it. The timer then only updates the state and invalidates the part that changed. I add kitöltöttArány, the elapsed fraction from 0 to 1. I also add elindítva, set by Start, so that a control that has never been started still shows an empty white box, as it does now. mostIndult goes away, because the label is simply drawn on every paint, clipped to the invalidated region.

One alternative is to keep drawing with CreateGraphics on each tick and also redraw everything in Paint. That leaves two drawing paths that must stay identical, and the direct drawing would still be thrown away by a later repaint. Another alternative is to invalidate the whole control on every tick. That is simpler but repaints the gradient and re-measures the label a hundred times a second for a strip of a pixel or two. Invalidating only the changed strip keeps the existing idea of painting just the new part, and lets Windows clip the full paint to it.

The Paint handler draws the gradient from 0 to the pixel given by kitöltöttArány, using the same brush as today. It then measures and draws the label centred, with the same TextContrast and the same truncation to hundredths of a second. An interval of 12,345,678 ticks still reads 1.23 mp. Inside a small invalidated strip, only the slice of the label that falls in that strip is redrawn over the new fill. Elsewhere the old pixels of text on an unchanged background remain correct, so no overlap test is needed any more. The handler skips the fill when the width in pixels is 0 or the height is 0, because a gradient brush with a zero-length span throws. It keeps the catch-all the drawing code already uses, so a missing form font still leaves the control quietly blank instead of crashing the paint cycle.

In Beállít the tick now stores eltelt in kitöltöttArány and computes kitöltésVége as before. It invalidates the rectangle between Math.Min(eleje, kitöltésVége) and the larger edge. Because of that, the Lassít example above now invalidates 106 to 160 px. The background is repainted white there and the fill visibly recedes to 106, instead of the bar freezing. The finish flag is only remembered in the eltelt > 1 branch. végeEsemény is invoked after eleje has been updated and outside the try, so an exception thrown by a handler still propagates as it does today. A restart from the handler now resets kitöltöttArány and eleje last, and its full invalidation draws an empty bar.

Start sets elindítva and calls Törlés. Törlés no longer clears through CreateGraphics. It zeroes kitöltöttArány and eleje and invalidates the whole control. The surface is cleared at the next paint, which comes before or together with the first tick 10 ms later. Stop stays exactly as it is. It only disables the timer, and the state it leaves behind is what later repaints draw.

The constructor turns on DoubleBuffered so the frequent small invalidations do not flicker. It also turns on ResizeRedraw so a size change repaints the whole bar at the new width. After a resize eleje may refer to the old width, but the full repaint covers everything, and the next tick's strip runs from that stale edge to the new one, which is harmless.

The label should always match Interval. The Interval setter therefore invalidates the control, and IntervalVáltoztatás assigns through the property instead of the field. Gyorsít and Lassít therefore repaint the label too. Setting Interval on a control without a window handle, as a freshly constructed ProgressLine in a unit test is, makes Invalidate a no-op, so those paths keep working. The stored values do not change: 5 s sped up by 20 becomes 4 s, and 4 s slowed by 20 becomes 4.8 s. One visible consequence is that after Stop followed by Lassít, a repaint shows the new seconds value over the old fill. The label describes the interval the next Start will use, and I think that is the right reading.

The tick no longer needs hasznos.ÜtközikKétTerület, because clipping makes the overlap test unnecessary. That helper stays where it is, since other code probably uses it. The header comment and the comment on eleje describe the old drawing model, so both are rewritten to match. The degenerate zero Interval keeps its current behaviour as far as the tick goes. A NaN fraction converts to a non-positive pixel count, so the Paint handler just skips the fill.

Tests should keep pinning the interval arithmetic as it stands: the 4 and 4.8 second results and the 1.2 s floor for 1.3 s. A further test is worth adding. Host the bar on a form, set a short Interval, start it, let it finish, and then render it with DrawToBitmap after an Invalidate. The sampled pixels in the left part should be the gradient, not white. A second test should pin the ordering: a végeEsemény handler that calls Start again should leave the bar rendered empty afterwards.

@@ -1,9 +1,10 @@
 /*
  * Animates a time bar inside a picture box that fills from left to right over Interval. Start
- * records the start time, clears the surface and enables a 10 ms timer. Each tick paints only the
- * strip added since the last tick and redraws the centred seconds label when that strip overlaps
- * it. Once the whole span has passed, the timer stops and végeEsemény fires. Gyorsít and Lassít
- * rescale Interval by percentages read from HurraBeallitasok.
+ * records the start time, resets the fill and enables a 10 ms timer. Each tick stores the elapsed
+ * fraction and invalidates only the strip that changed since the last tick; the Paint handler
+ * draws the fill and the centred seconds label from that state, so the bar survives repaints
+ * after it stops. Once the whole span has passed, the timer stops and végeEsemény fires. Gyorsít
+ * and Lassít rescale Interval by percentages read from HurraBeallitasok.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,18 @@
         DateTime kezd;
         Timer timerKapcsoló;
         /// <summary>
-        /// Right edge, in pixels, of the part already filled; each tick's strip starts here.
+        /// Right edge, in pixels, of the fill at the last tick; the next tick invalidates the
+        /// strip between here and the new edge.
         /// </summary>
         int eleje = 0;
-        bool mostIndult = false;
+        /// <summary>
+        /// Elapsed fraction of Interval, from 0 to 1, that the Paint handler fills up to.
+        /// </summary>
+        double kitöltöttArány = 0;
+        /// <summary>
+        /// Set by Start; until then the surface stays empty.
+        /// </summary>
+        bool elindítva = false;
         TimeSpan myInterval;
         public delegate void vége();
         public event vége végeEsemény;
@@ -29,18 +38,47 @@
         {
             this.BackColor = Color.White;
             this.BorderStyle = BorderStyle.Fixed3D;
+            // All drawing goes through the Paint handler: double buffering keeps the frequent
+            // small invalidations from flickering, and a resize repaints the whole bar.
+            this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
             TimerKapcsolóBeállítása();
             // An empty handler is attached, so invoking végeEsemény never hits a null delegate.
             végeEsemény += new vége(ProgressLine_végeEsemény);
             this.Paint += new PaintEventHandler(ProgressLine_Paint);
         }
         /// <summary>
-        /// A repaint wipes the direct drawing, so the fill position is reset and the next tick
-        /// refills from the left edge and redraws the label.
+        /// Draws the whole bar from the stored state: the gradient fill up to kitöltöttArány and
+        /// the centred seconds label on top. The timer only invalidates the strip that changed,
+        /// so a repaint after the run has stopped or finished shows the bar as it was left.
         /// </summary>
         void ProgressLine_Paint(object sender, PaintEventArgs e)
-        {eleje = 0;
-        mostIndult=true;}
+        {
+            if (!elindítva)
+                return;
+            try
+            {
+                Graphics g = e.Graphics;
+                int kitöltésVége = (int)(this.ClientSize.Width * kitöltöttArány);
+                if (kitöltésVége > 0 && this.ClientSize.Height > 0)
+                {
+                    LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, ClientSize.Height), Color.White, Color.DarkBlue);
+                    g.FillRectangle(brush, new Rectangle(0, 0, kitöltésVége, this.ClientSize.Height));
+                    brush.Dispose();
+                }
+                Brush b = Brushes.Black;
+                // Integer division truncates to hundredths of a second and then scales back, so
+                // 12,345,678 ticks becomes 123 and shows as 1.23 mp.
+                string szöveg = (myInterval.Ticks / 100000 /100.0).ToString() + " mp";
+                SizeF s = g.MeasureString(szöveg,this.FindForm().Font);
+                RectangleF rh = new RectangleF((int)(this.ClientSize.Width / 2 - s.Width / 2), (int)(this.ClientSize.Height / 2 - s.Height / 2), s.Width, s.Height);
+                g.TextContrast = 2;
+                g.DrawString(szöveg, this.FindForm().Font, b, rh);
+            }
+            catch (Exception)
+            {
+            }
+        }
         void TimerKapcsolóBeállítása()
         {
             timerKapcsoló = new Timer();
@@ -59,42 +97,34 @@
             // and at a client width of 200 the fill reaches pixel 50.
             double eltelt = ((double)el.Ticks / myInterval.Ticks);
 
+            bool befejeződött = false;
             if (eltelt > 1)
             {
                 eltelt = 1;
                 timerKapcsoló.Enabled = false;
-                végeEsemény();
+                befejeződött = true;
             }
             try
             {
-                Graphics g=this.CreateGraphics();
+                kitöltöttArány = eltelt;
                 int kitöltésVége=(int)(this.ClientSize.Width * eltelt);
                
-                int hossza = kitöltésVége - eleje;
-                LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, ClientSize.Height), Color.White, Color.DarkBlue);
-                Rectangle r=new Rectangle(eleje,0,hossza,this.ClientSize.Height );
+                // Only the strip between the old and the new right edge changes. It lies to the
+                // left of eleje when Interval has grown during the run and the fill recedes.
+                int bal = Math.Min(eleje, kitöltésVége);
+                int hossza = Math.Abs(kitöltésVége - eleje);
+                if (hossza > 0)
+                    this.Invalidate(new Rectangle(bal, 0, hossza, this.ClientSize.Height));
                 
-                g.FillRectangle(brush, r);
-                brush.Dispose();
                 eleje = kitöltésVége;
-                Brush b = Brushes.Black;
-                // Integer division truncates to hundredths of a second and then scales back, so
-                // 12,345,678 ticks becomes 123 and shows as 1.23 mp.
-                string szöveg = (myInterval.Ticks / 100000 /100.0).ToString() + " mp";
-                SizeF s = g.MeasureString(szöveg,this.FindForm().Font);
-                RectangleF rh = new RectangleF((int)(this.ClientSize.Width / 2 - s.Width / 2), (int)(this.ClientSize.Height / 2 - s.Height / 2), s.Width, s.Height);
-                if (hasznos.ÜtközikKétTerület(r, rh) || mostIndult)
-                {
-                    g.TextContrast = 2;
-                    g.DrawString(szöveg, this.FindForm().Font, b, rh);
-                    mostIndult = false;
-                }
-                g.Save();
-                g.Dispose();
             }
             catch (Exception)
             {
             }
+            // Fired only after the state is settled, so a handler that restarts the bar is not
+            // followed by a full-width fill of the finished run.
+            if (befejeződött)
+                végeEsemény();
         }
         void ProgressLine_végeEsemény()
         {
@@ -102,22 +132,25 @@
         public TimeSpan Interval
         {
             get { return myInterval; }
-            set { myInterval = value; }
+            set
+            {
+                myInterval = value;
+                // The label shows Interval, so it is repainted to match the new value.
+                this.Invalidate();
+            }
         }
         public void Start()
         {
             kezd = DateTime.Now;
+            elindítva = true;
             Törlés();
-            mostIndult = true;
             timerKapcsoló.Enabled = true;
         }
         void Törlés()
         {
-            Graphics g=this.CreateGraphics();
-            g.Clear(this.BackColor);
-            g.Save();
-            g.Dispose();
+            kitöltöttArány = 0;
             eleje = 0;
+            this.Invalidate();
         }
         public void Stop()
         {
@@ -137,7 +170,7 @@
 			long ujLehetséges = (long)((myInterval.Ticks) * p);
 			if (ujLehetséges<min.Ticks)
 				ujLehetséges = min.Ticks;
-			myInterval = new TimeSpan(ujLehetséges);
+			Interval = new TimeSpan(ujLehetséges);
 		}
 
 		internal void Lassít(){
